Screens that list contacts load every profile through GetUserProfiles and have no way to narrow the list by nickname at the database. Profiles should also be searchable by a piece of their nickname, on top of the existing filters for the current user and for blocked users. Profiles that arrive from the server for the first time must be found by that search as well.

GetUserProfiles(bool withMe, bool withUsersBlocked, string currentUserKeyUser) picks one of four hard-coded SELECT statements. withMe decides whether the current user's rows are dropped with KeyUser <> ?, and withUsersBlocked decides whether NOT Blocked AND NOT BlockedBy is added. Nothing in it can restrict by nickname. The table already has a NicknameToSearch column for this. InsertOrUpdateProfile fills it from FuncUtil.GetDescriptionToLower when a stored nickname is empty, and UpdateInfoLocal writes it. So the data for a search exists, but the method gives no way to use it. The contact picker calls GetUserProfiles(false, false, key) and probably filters the full list in memory.

I add an optional searchText parameter with a default of null, so the existing three-argument calls compile and behave as before. Adding a text filter to the four fixed queries would double them to eight, so I build the WHERE clause from parts instead: a neutral "1 = 1", then KeyUser <> ? when withMe is false, then the block condition when withUsersBlocked is false, then NicknameToSearch LIKE ? when searchText is not empty. The arguments are collected in a list, the same way IsAnyMemberBlocked does it. For the existing calls the conditions and their arguments are the same as the old fixed strings, so the rows returned do not change. The search value goes through FuncUtil.GetDescriptionToLower so it has the same form as the stored column, and it is wrapped in % on both sides for a contains match.

There is a second gap the search would expose. The insert branch of InsertOrUpdateProfile sets Nickname from Description but never sets NicknameToSearch. Unless the model fills it somewhere else, which I should still check, a newly received profile has NULL in that column. NULL LIKE anything is not true, so that profile would never match a search until its nickname was edited. I set NicknameToSearch from the same FuncUtil.GetDescriptionToLower(Description) that the update branch uses, and fix the comment there. The update branches stay as they are.

Some edge cases. An empty or null searchText adds no condition, so GetUserProfiles(true, true, x, "") returns the whole table exactly like today. A search text that contains % or _ acts as a LIKE wildcard. I accept that for a nickname search rather than adding escaping. currentUserKeyUser still only matters when withMe is false. Tests should check that the four flag combinations without a search return the same rows as before. They should also check that a search combined with withUsersBlocked false still hides blocked rows, and that a profile inserted through InsertOrUpdateProfile is found by a part of its Description.

For example, take stored rows with NicknameToSearch "ana lopez" and "pedro", neither blocked, and neither belonging to the current user. Today GetUserProfiles(false, false, me) returns both, and there is no way to ask for fewer. With searchText "Ana", the argument probably becomes "%ana%" and only the first row comes back. Now take a new remote profile with Description "Maria". Today it is inserted with Nickname "Maria" and probably a null NicknameToSearch. With the change it gets the lowered form as well, so searching "mar" finds it.

@@ -109,26 +109,28 @@
         }
 
         /// <summary>
-        /// Chooses one of four fixed queries from the two flags. currentUserKeyUser only matters
-        /// when withMe is false, where it drops every row of that user; without withUsersBlocked,
-        /// rows flagged Blocked or BlockedBy are left out.
-        /// </summary>
-        public List<UserProfile> GetUserProfiles(bool withMe, bool withUsersBlocked, string currentUserKeyUser)
-        {
-            if (withMe)
-            {
-                if (withUsersBlocked)
-                    return _database.Query<UserProfile>("SELECT * FROM UserProfiles ");
-                else
-                    return _database.Query<UserProfile>("SELECT * FROM UserProfiles WHERE NOT Blocked AND NOT BlockedBy ");
-            }
-            else
-            {
-                if (withUsersBlocked)
-                    return _database.Query<UserProfile>("SELECT * FROM UserProfiles WHERE KeyUser <> ? ", currentUserKeyUser);
-                else
-                    return _database.Query<UserProfile>("SELECT * FROM UserProfiles WHERE KeyUser <> ? AND NOT Blocked AND NOT BlockedBy", currentUserKeyUser);
-            }
+        /// Builds the query from the two flags. currentUserKeyUser only matters when withMe is
+        /// false, where it drops every row of that user; without withUsersBlocked, rows flagged
+        /// Blocked or BlockedBy are left out. A non-empty searchText also keeps only rows whose
+        /// NicknameToSearch contains it after FuncUtil.GetDescriptionToLower.
+        /// </summary>
+        public List<UserProfile> GetUserProfiles(bool withMe, bool withUsersBlocked, string currentUserKeyUser, string searchText = null)
+        {
+            string query = "SELECT * FROM UserProfiles WHERE 1 = 1";
+            List<object> args = new List<object>();
+            if (!withMe)
+            {
+                query += " AND KeyUser <> ?";
+                args.Add(currentUserKeyUser);
+            }
+            if (!withUsersBlocked)
+                query += " AND NOT Blocked AND NOT BlockedBy";
+            if (!string.IsNullOrEmpty(searchText))
+            {
+                query += " AND NicknameToSearch LIKE ?";
+                args.Add("%" + FuncUtil.GetDescriptionToLower(searchText) + "%");
+            }
+            return _database.Query<UserProfile>(query, args.ToArray());
         }
 
         /// <summary>
@@ -355,9 +357,10 @@
             }
             else
             {
-                // New rows take their nickname from Description; this changes the caller's object
-                // before the insert.
+                // New rows take their nickname and its search form from Description; this changes
+                // the caller's object before the insert.
                 profileNew.Nickname = profileNew.Description;
+                profileNew.NicknameToSearch = FuncUtil.GetDescriptionToLower(profileNew.Description);
                 _database.Insert(profileNew);
             }
         }
